The position finder holds its position steady while the target makes small moves, but rotation has no such protection: every slight turn goes straight into the smoothed rotation. I want an optional dead zone for rotation, in degrees, settable from code and the inspector, and off by default so existing users see the same stepwise rotation.

Holding should also restart cleanly. After a clear, the old held position survives and the result snaps back to it, while the smoothed rotation reads zero until the next physics step. A held position at the world origin should be held like any other.

The component treats the two halves of the target's pose differently. In FixedUpdate the position goes through a hold: _lastPosition changes only when it equals default or the target is further from it than DeadZoneSize, and the held value is what gets queued. The rotation is queued directly from _target.transform.rotation. Averaging softens a turn but never ignores one, so a target that trembles by a degree or two keeps the smoothed rotation drifting even while the position stands still.

The natural remedy is to give rotation the same treatment: keep a held rotation, compare the live one against it, and queue the held one. I could instead apply a threshold to the averaged result inside SmoothedRotation, but a getter that remembers its last answer would depend on how often it is read. Holding on the physics step keeps the getter free of state and matches what the position already does.

The threshold has to be off by default, because anyone reading the rotation today expects every turn to count. Zero is the obvious off value, yet a plain comparison of the angle against zero is not quite the same as off. Quaternion.Angle reports nearly equal rotations as zero degrees apart, so a very slow turn could be held for a few steps where today it is queued at once. I therefore make zero or less an explicit case that always follows the target, and only measure the angle when a positive dead zone is set.

Take a dead zone of 5 degrees, a held yaw of 0 and a target that turns to 3 and then to 8. Under the present lines the queue receives 3 and then 8. With the hold it receives 0 for the first step, since 3 is not greater than 5, and 8 for the second. With the dead zone left at zero it receives 3 and 8, as now. I use a strict comparison so that a turn of exactly the threshold is still held, which is how the position check treats a distance equal to DeadZoneSize.

Adding a held rotation raises the question of when a hold begins, and the present answer for position is weak. It treats a _lastPosition equal to default as not yet set. That works on the very first step, but it also catches a legitimate held position at the world origin. With DeadZoneSize at 0.5, a target resting at the origin and then moving to (0.3, 0, 0) has its held position replaced by (0.3, 0, 0), although the move is inside the dead zone. Anywhere else the same small move is held.

The same trick would be worse for rotation, because a default quaternion is all zeros and not a rotation at all, so I would be comparing against a magic value that only makes sense as an accident. One boolean that says whether a pose is being held covers both halves. The first step takes the live position and rotation together and sets it; later steps apply each dead zone on its own. In the origin example the held position now stays at the origin, because a distance of 0.3 is not more than 0.5.

ClearQueue is where the flag pays off most. Today it empties both queues and leaves _lastPosition alone. Suppose the held position is (0, 1, 0) and the target position, offsets included, is (0.4, 1, 0) when a clear happens. SmoothedPosition falls back to the live target on an empty queue and gives (0.4, 1, 0). On the next physics step the distance of 0.4 is within the dead zone, so the stale (0, 1, 0) is queued and the result jumps back by 0.4. Once clearing also drops the held pose, that step adopts (0.4, 1, 0) and there is no jump.

This matters in practice, since the world-space container that follows the player's head calls ClearQueue whenever its visibility changes, and then positions itself from SmoothedPosition. A fresh start is surely what that call is meant to achieve. The visible difference for it is that the panel settles around where the head target is now and not around where it was held before. Its uses of Target, PositionOffset, SmoothingFactor and DeadZoneSize need no change.

Rotation has a matching gap right after a clear. SmoothedRotation starts from the identity and loops over the queue, so an empty queue yields zero angles whatever the target is doing. A target at a yaw of 90 would read as 0 until the next step and then as 90. I return the live angles in that case, as the position does. When there is no target either, the getter keeps returning the identity angles as today, because a read that is harmless now should not start throwing.

The blending itself stays as it is. Once a held rotation jumps to the target's new orientation, the queued samples still spread that jump over the following steps, so leaving the dead zone looks like a gradual turn and not a snap. I do not try to move the held rotation only to the edge of the zone; the position moves all the way to the target when it escapes, and two different rules in one component would be hard to tune.

For configuration I follow the pattern of the smoothing count: a serialized field with a public property over it, so the value can be set in the inspector or from code. Components saved before the field exists should pick up its initial value of zero, which means off. A value of 180 or more holds the rotation until a clear, since two orientations are never further apart than that; it seems a reasonable way to freeze rotation, so I add no clamp. The file's opening description calls the queued rotation raw, and that has to be corrected.

Tests should pin down the 3 and 8 degree sequence with the dead zone at 5 and at 0, including a turn of exactly 5. They should also check that a small move away from the origin is held, that a clear followed by one physics step gives the live position and rotation, that the rotation read between those two moments matches the target, and that reading it with no target and no samples still gives zero angles.

@@ -1,9 +1,11 @@
 /*
  * Smooths a target transform's position and rotation by averaging the samples gathered on recent
- * physics steps. Each FixedUpdate trims both queues and then enqueues a held position and the raw
- * rotation. The held position moves only when the target leaves a dead zone around it.
+ * physics steps. Each FixedUpdate trims both queues and then enqueues a held position and a held
+ * rotation. The held position moves only when the target leaves a dead zone around it, and the held
+ * rotation only when the target turns past a dead angle; a dead angle of zero follows every turn.
  * SmoothedPosition averages the queued positions and falls back to the live target position when
- * the queue is empty. SmoothedRotation blends the queued rotations by incremental slerp.
+ * the queue is empty. SmoothedRotation blends the queued rotations by incremental slerp, with the
+ * same fallback. Clearing drops the held pose too, so the next step starts from the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
     {
         [SerializeField] Transform _target;
         [SerializeField] int _count = 25;
+        [SerializeField] float _rotationDeadZoneAngle = 0f;
         public int SmoothingFactor
         {
             get { return this._count; }
@@ -24,7 +27,18 @@
         Queue<Vector3> _hysteresisPosition = new Queue<Vector3>();
         Queue<Quaternion> _hysteresisRotation = new Queue<Quaternion>();
         Vector3 _lastPosition;
+        Quaternion _lastRotation = Quaternion.identity;
+        bool _hasHeldPose;
         public float DeadZoneSize { get; set; } = 0.5f;
+
+        // Degrees the target may turn before the held rotation follows it. Zero or less turns the
+        // dead zone off, so that every turn is followed, however small.
+        public float RotationDeadZoneAngle
+        {
+            get { return this._rotationDeadZoneAngle; }
+            set { this._rotationDeadZoneAngle = value; }
+        }
+
         public Transform Target 
         { 
             set { _target = value; } 
@@ -51,6 +65,12 @@
         {
             get
             {
+                // As with the position, an empty queue reports the live target. Without a target
+                // the identity below is all there is to report.
+                if (_hysteresisRotation.Count == 0 && _target != null)
+                {
+                    return _target.transform.rotation.eulerAngles;
+                }
                 var count = 0f;
                 var avgRotation = Quaternion.identity;
                 foreach (var rot in _hysteresisRotation)
@@ -66,6 +86,34 @@
 
 
         public Vector3 HeadPositionOffset { get; set; }
+
+        void UpdateHeldPose()
+        {
+            var targetPosition = GetTargetPosition();
+            var targetRotation = _target.transform.rotation;
+
+            // The first step, and the first one after a clear, has no pose to hold on to yet.
+            if (!_hasHeldPose)
+            {
+                _lastPosition = targetPosition;
+                _lastRotation = targetRotation;
+                _hasHeldPose = true;
+                return;
+            }
+
+            if (Vector3.Distance(targetPosition, _lastPosition) > DeadZoneSize)
+            {
+                _lastPosition = targetPosition;
+            }
+
+            // Quaternion.Angle reports nearly equal rotations as zero degrees apart, so a disabled
+            // dead zone is checked on its own to keep following very slow turns.
+            if (RotationDeadZoneAngle <= 0f
+                || Quaternion.Angle(targetRotation, _lastRotation) > RotationDeadZoneAngle)
+            {
+                _lastRotation = targetRotation;
+            }
+        }
 
         void FixedUpdate()
         {
@@ -84,15 +132,9 @@
                 _hysteresisRotation.Dequeue();
             }
 
-            // A held position of exactly zero counts as unset and is replaced by the target
-            // position on every step.
-            if (_lastPosition == default
-                || Vector3.Distance(GetTargetPosition(), _lastPosition) > DeadZoneSize)
-            {
-                _lastPosition = GetTargetPosition();
-            }
+            UpdateHeldPose();
             _hysteresisPosition.Enqueue(_lastPosition);
-            _hysteresisRotation.Enqueue(_target.transform.rotation);
+            _hysteresisRotation.Enqueue(_lastRotation);
         }
 
         public Vector3 GetTargetPosition()
@@ -104,6 +146,7 @@
         {
             _hysteresisPosition.Clear();
             _hysteresisRotation.Clear();
+            _hasHeldPose = false;
         }
     }
 
